If the app stops after the energy save file has been created but before the default values are written into it, a zero-length file is left behind. From then on, every load tries to read that empty file, throws, and never gets as far as setting up the tap. An empty save file should instead be treated like a missing one, so the player starts with the normal defaults.

On first run, both OnEnable and waitForFileSpace create EnergyData.dat as an empty file with File.Create(filePath).Close(). Only after that do they fill in currentSave and call saveEnergy. The two steps are separate writes. If the process dies between them, the file exists with a length of zero. On the next launch saveFile.Exists is true, so the code goes to the load branch, and BinaryFormatter.Deserialize throws on the empty stream. The finally block closes the stream and the exception leaves OnEnable. This happens on every launch until something else rewrites the file, because the load path never does. currentSave keeps whatever it held before the load, most likely the zeroed default with a cap of 0 rather than 1000. Any later saveEnergy then writes that bad cap to disk.

A zero-length file is the one state in which we know no progress was ever stored. I want that case handled exactly like a missing file. The check becomes !saveFile.Exists || saveFile.Length == 0. File.Create is then called only when the file really is missing. An existing empty file is simply reused, because saveEnergy opens it with FileMode.Open and writes the defaults into it. The order of the two tests matters, since FileInfo.Length throws on a file that does not exist. The short-circuit means Length is read only after Exists has returned true.

I considered two other approaches. One is to wrap Deserialize in a catch for SerializationException and reset to defaults. That would also silently wipe a non-empty save that is only partly damaged and may still hold real progress, which is a different decision from this one. I'm leaving that case as it is, so a corrupt non-empty file still throws. The other is to switch saveEnergy to FileMode.Create, which would remove the need for the separate File.Create step. But saveEnergy probably relies on FileMode.Open throwing once the prestige flow has deleted the file, so that old state isn't quietly written back. I won't touch that.

Both loading paths share this first-run code, so both get the same condition and the same guarded File.Create. The first-run comment in OnEnable is updated to explain why an empty file counts as a first run. waitForFileSpace gets a short note saying the same. Nothing else changes. A missing file is still created, and a valid save still loads and sets up the tap as before.

Two examples. With an empty EnergyData.dat, today's code goes to the load branch and Deserialize throws, so the defaults are never written. With the new condition, Length is 0, so the first-run branch runs, File.Create is skipped, and currentSave is written with maxTapEnergy 1000, currentTapEnergy 0 and zero upgrades. With a missing file, both versions create it and write the same defaults. A test should place a zero-length file at the save path, enable the component, and check two things: no exception is thrown, and reading the file back gives a cap of 1000 with energyTapUpgrades 0. A second test should check that a non-empty garbage file still causes a throw.

@@ -289,11 +289,16 @@
 
         // First run. The empty file is created first because saveEnergy opens it with
         // FileMode.Open, which throws if the file is missing. The defaults are then written: a
-        // 1000 cap, an empty tap and zero upgrades.
-        if (!saveFile.Exists)
-        {
-
-            File.Create(filePath).Close();
+        // 1000 cap, an empty tap and zero upgrades. A zero-length file is treated the same way,
+        // since it means an earlier run created the file but never got to write the defaults,
+        // and Deserialize would throw on it every time. Length is only read once Exists is true.
+        if (!saveFile.Exists || saveFile.Length == 0)
+        {
+
+            if (!saveFile.Exists)
+            {
+                File.Create(filePath).Close();
+            }
 
             currentSave = new energyTapSave();
             currentSave.maxTapEnergy = 1000;
@@ -371,10 +376,14 @@
         filePath = Application.persistentDataPath + "/LorleTraDirtInc/EnergyData.dat";
         saveFile = new FileInfo(filePath);
 
-        if (!saveFile.Exists)
-        {
-
-            File.Create(filePath).Close();
+        // An empty file left by an interrupted first run gets the defaults, as in OnEnable.
+        if (!saveFile.Exists || saveFile.Length == 0)
+        {
+
+            if (!saveFile.Exists)
+            {
+                File.Create(filePath).Close();
+            }
 
             currentSave = new energyTapSave();
             currentSave.maxTapEnergy = 1000;
